While editing a massive general cross-section, there is no way to drop shape edits that have not been applied and go back to the shape the cross-section currently has, short of handing the cross-section over again. Please let callers ask for that, find out whether it is possible, and learn when the shape editor they display has been replaced. Going back must also be reliable after an apply: the cross-section should then hold its own copy of the applied shape, so further editing cannot reach it until the next apply. Material and name stay outside this.

The view model works on a copy. When a cross-section arrives, OriginalCssChanged clones the geometry of component zero, keeps the clone in geometry and wraps it in a new GeneralShapeVM. That gives a clear line between what the user is drawing and what the cross-section holds, but the only path across that line is AplyChanges. Nothing leads back: a user who has dragged the contour into a bad state has no operation here that restores the shape.

The pieces for going back are already present. The cross-section still has its geometry, and the two statements that clone it and build the editor are exactly what a revert needs. They sit inside the handler for a new cross-section, though, after the base handling. Calling that handler again just to restore the shape would also rerun the base part, which probably reloads other values such as the material and the name. I want a shape-only operation, so those statements belong in a helper, LoadShape, that both the handler and the revert can use.

There is a catch in AplyChanges that decides whether a revert can be trusted. It assigns GeneralShapeEditor.Region straight to the geometry of component zero. From then on the cross-section and the editor hold the same region object. If the window stays open after an apply and the user goes on drawing, the next UpdateModel probably writes into the object the cross-section already owns. Going back would then clone a shape that already contains the unwanted edits.

A rectangle shows it. Say the cross-section is 300 wide and 500 high and the user stretches it to 600 without applying. The cross-section still says 500, because the editor is bound to a clone, yet under the present lines nothing on this class brings the editor back to 500. With RevertShape, the geometry of height 500 is cloned again, a new editor is built around it, and the method returns true.

Now let the user apply 600 and then stretch to 700. Today the region in the cross-section is the editor's own region, so once the editor updates its model the cross-section can read 700 with no second apply. With a copy written on apply, the cross-section keeps 600 whatever the editor does next, and RevertShape gives an editor at 600. That is the meaning I want: back to the last applied shape, or to the loaded one if nothing has been applied.

I considered keeping a private snapshot of the shape and reverting to that, leaving the assignment in AplyChanges alone. It would restore the editor, but the cross-section could still have drifted through the shared region, so editor and cross-section would disagree after a revert. It would also be a third region to keep in step. Cloning on apply lets the cross-section itself serve as the reference, and no further state is needed.

Writing a clone should be safe for the cross-section. The region written back today already descends from a clone made at load time, so whatever Clone keeps or drops has been accepted once. What changes for a caller is identity: after an apply, the component's geometry is no longer the same object as the editor's Region. Code that compares the two by reference, or relies on the sharing to push later edits through, would notice. I think that is unlikely, but it still has to be checked in the window that hosts this view model.

Null needs a little care. The plain assignment in AplyChanges passes a null Region through to the component without complaint, whereas calling Clone on it would throw after the material has already been written. I keep the null case as it is by cloning only when there is a region. On the loading side the present code fails on a null geometry, and the shared CloneRegion helper keeps failing there, so that behaviour does not shift either.

Reverting replaces the GeneralShapeVM instance instead of resetting the one in use. I only know that type through its constructor, UpdateModel and Region here, and building a new one around a fresh clone is the construction already used on load. The cost is that whoever displays the old editor has to be told. The present setter stores the value silently, so a view that has read the property once would keep showing the discarded shape.

For that I add a GeneralShapeEditorChanged event, raised from the setter when the instance really differs. LoadShape assigns through the property, so a newly set cross-section, a revert and an outside assignment all announce themselves the same way. Assigning the same instance again raises nothing. The base class probably has its own property notification, but I have no confirmed name for it in this code, so a plain EventHandler is the honest choice; the host can subscribe and refresh its binding.

Order matters in LoadShape. The geometry field gets the new clone first and the editor is assigned afterwards, so a handler that reads Geometry as well as GeneralShapeEditor sees a matching pair. An outside assignment to the editor property leaves Geometry untouched, as it does now, and the comment on the event promises the pair only for loading and reverting. A cross-section set during construction can load before anyone has subscribed, so a view should read the property once and then listen.

When the cross-section is set to null, OriginalCssChanged returns before loading, and the earlier geometry and editor remain. There is then nothing to go back to, so CanRevertShape is simply whether OriginalCss is present, and RevertShape returns false without touching anything. I do not make it say whether the shape has actually been edited: that would need a geometric comparison of regions, which these lines give me no means for. Reverting an untouched shape merely yields an equal one in a new editor.

I keep material and name out of the revert on purpose. They belong to the base part of the dialog, and a user fixing a contour would not expect a chosen material to disappear. RevertShape therefore writes nothing to the cross-section and sends it no change notification. The comment in AplyChanges saying that geometry goes onto the original directly would become misleading, so it has to say that the shape goes over as a copy, and the header comment should mention the new operation.

Tests should pin down the following. After a load and an edit, RevertShape returns true, the event fires once, and the new editor's region matches the cross-section's geometry without being the same object. After an apply, the component's geometry is not the editor's Region, and a further edit followed by UpdateModel leaves the component unchanged. A revert after that gives the applied shape, not the first loaded one. With no cross-section, RevertShape returns false and the event stays silent, and material and name survive every revert.

@@ -2,8 +2,9 @@
  * Edits a massive general cross-section whose shape comes from its first component. When the
  * original cross-section is set, that component's geometry is cloned and wrapped in a shape
  * editor, so edits stay off the original until applied. AplyChanges checks the material, writes
- * material, edited region and name back to the first component, marks every component modified and
- * raises change notifications.
+ * material, a copy of the edited region and name back, marks every component modified and raises
+ * change notifications. RevertShape drops shape edits that were not applied by wrapping a fresh
+ * clone of the cross-section's geometry in a new shape editor.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,12 @@
         private GeneralShapeVM generalShapeEditor;
 
         /// <summary>
+        /// Raised after GeneralShapeEditor was replaced by another instance. When a shape is loaded
+        /// or reverted, Geometry already holds the matching clone at that moment.
+        /// </summary>
+        public event EventHandler GeneralShapeEditorChanged;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public NewEditMassiveGeneralCssVM(IMprlManager mprl,
@@ -64,10 +71,7 @@
             if (css == null)
                 return;
 
-            // Only component zero is read, so a cross-section with no components would fail here.
-            geometry = (IRegion2D)((ICloneable)css.Components.Items[0].Geometry).Clone();
-            // The editor is bound to the clone, not to the cross-section's own geometry.
-            generalShapeEditor = new GeneralShapeVM(geometry);
+            LoadShape(css);
         }
 
         /// <summary>
@@ -81,7 +85,15 @@
             }
             set
             {
+                if (ReferenceEquals(generalShapeEditor, value))
+                    return;
+
                 generalShapeEditor = value;
+
+                // Views holding the previous editor have to pick up the new one.
+                EventHandler handler = GeneralShapeEditorChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -100,6 +112,31 @@
             }
         }
 
+
+        /// <summary>
+        /// True, if there is a cross-section whose shape RevertShape can go back to.
+        /// </summary>
+        public bool CanRevertShape
+        {
+            get
+            {
+                return OriginalCss != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops shape edits that were not applied and returns to the shape the cross-section has
+        /// now, which is the last applied one. Material and name are left as the user set them.
+        /// </summary>
+        /// <returns>True, if the shape was reverted, false if there is no cross-section.</returns>
+        public bool RevertShape()
+        {
+            if (!CanRevertShape)
+                return false;
+
+            LoadShape(OriginalCss);
+            return true;
+        }
 
         /// <summary>
         /// Method for applying changes that user made to store of properties.
@@ -118,9 +155,12 @@
             GeneralShapeEditor.UpdateModel();
 
             OriginalCss.Components.Items[0].Material = Material;
-            OriginalCss.Components.Items[0].Geometry = GeneralShapeEditor.Region;
-
-            // Material, geometry and name all go onto the original object directly.
+
+            // The component gets its own copy, so later edits stay off it until the next apply.
+            var editedRegion = GeneralShapeEditor.Region;
+            OriginalCss.Components.Items[0].Geometry = editedRegion == null ? null : CloneRegion(editedRegion);
+
+            // Material and name go onto the original object directly, the geometry as a copy.
             OriginalCss.Name = CrossSectionName;
 
             // set modified
@@ -136,5 +176,25 @@
             // False only comes from the missing-material check above.
             return true;
         }
+
+        /// <summary>
+        /// Clones the geometry of the first component and wraps the clone in a new shape editor.
+        /// </summary>
+        private void LoadShape(ICrossSection css)
+        {
+            // Only component zero is read, so a cross-section with no components would fail here.
+            geometry = CloneRegion(css.Components.Items[0].Geometry);
+            // The editor is bound to the clone, not to the cross-section's own geometry. It is set
+            // through the property, so that the replacement is announced.
+            GeneralShapeEditor = new GeneralShapeVM(geometry);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the region, which must not be null.
+        /// </summary>
+        private static IRegion2D CloneRegion(object region)
+        {
+            return (IRegion2D)((ICloneable)region).Clone();
+        }
     }
 }
